When someone edits a job's name, description or script file name in the property grid, the value it had before is gone from view. Mistype a name and the only way back is to remember it. The grid gives no hint either: those three rows look the same whether or not they have been touched. While the flow is checked out, each of the three should offer, from its own row, the value the job had when it was opened in the grid, and should stand out only while it differs from that value. Free typing must keep working, and nothing may become editable that is not editable today.

Name, JobDesc and ProgName are thin pass-throughs. Each getter returns the job's attribute and each setter assigns the new text straight to the job. Nothing in between keeps the earlier text, so once the grid commits a typed value, this object has no record of what stood there. That is the cause of the problem: the information is destroyed by the assignment itself, and no amount of work on the display side can bring it back.

The second half of the need is about the look of the rows. The grid asks the component model whether a value deserves emphasis. A writable property that declares neither a default value nor a ShouldSerialize method is always reported as worth emphasising. These three declare neither, so while they are writable they are bold from the start, and bold says nothing about whether somebody has changed them.

The starting values therefore have to be recorded before the grid can write anything. The constructor is the right moment, because it already holds the job and finishes before any property can be set. I place the three reads after the wrappers are created and just before the flow lookup. The comment on mJobObject explains that the constructor dereferences the job when it looks up the flow. The new reads now do so first, so I bring that comment up to date.

For the way back, the obvious convention is a Reset method per property. I decide against relying on it. As far as I know the Windows Forms grid exposes reset as a method its host has to call, so without a command in the hosting control the user would gain nothing. A drop-down on the row needs no help from the host, since the grid builds it from the property's type converter. It also commits through the ordinary setter, exactly as typing does, so anything that reacts to a grid edit should react to this one too.

So the three properties get a converter derived from StringConverter that reports one standard value: the recorded one. It declares the list as not exclusive, which keeps the row a text field with an arrow beside it instead of a closed choice. A user who wants a new script file name types it as before.

I offer one value on purpose and leave the current one out. The grid can step through standard values from the keyboard or by double click, starting from the entry that matches the current text. With both values listed, such a gesture could swap a freshly typed name for the old one. With only the recorded value in the list, an altered text should match no entry, so I expect stepping to leave it alone. That is worth trying by hand in the real grid.

Editability must not widen. The constructor flips the read-only state of exactly these three properties according to the flow's check-out state, and the converter consults that same state through the property descriptor in its context. When the descriptor says read-only, the converter reports no standard values, and asking for the list anyway falls back to the base result. It answers the same way when there is no context or when the instance is not a JobSettings, which covers code that uses the converter outside this grid.

For the emphasis I add one private ShouldSerialize method per property. The component model finds these by name and accepts non-public ones, so they stay out of the class's public surface. The price is that the names are a contract the compiler does not check: rename the property and the emphasis silently goes back to always on. I write that next to the first of them. A DefaultValue attribute would not do here, because it takes a constant and the reference value differs from job to job.

Comparing needs one decision, about null. A job may well hold null for its description, while clearing the row in the grid produces empty text. Both look like an empty row, so showing the row as altered would puzzle the user. The comparison treats null and empty as equal and is otherwise an exact comparison, so a change of case or a trailing space counts as a change. In the list, a recorded null appears as empty text. Choosing it stores empty text, not null, in the job, the same as clearing the row by hand.

Take a checked-out flow and a job named load_a. Under the present lines the row is bold at once; typing load_b assigns it to the job, the row is still bold, and load_a is nowhere to be found. With the new lines mLoadedName is load_a, the comparison of load_a with itself is false and the row is plain. After typing load_b the comparison is true, the row turns bold and the list offers load_a. Picking that entry runs the Name setter with load_a, and the row is plain again.

Now take a description that starts as null. Typing nightly makes the row bold and the list holds a single empty entry. Choosing it leaves the job with an empty description, and since both sides are null or empty the comparison gives false. If the flow is not checked out, the same row has no list, and it is not emphasised, because its value still equals the recorded one.

The record lives as long as the settings object. UserControlJobProperty builds a new JobSettings from the job it is given, so showing a job afresh starts a new record from whatever the job holds by then. That matches the wish, which speaks of the value at the time the job was opened in the grid. Keeping records across selections would need a store keyed by job and a rule for when saving clears it, and nothing here gives a sound basis for either.

Putting an old name back is no more and no less checked than typing it. If renaming a job has consequences elsewhere, such as links between jobs that use its name, they are the same for both routes because both end in the same setter. I leave that path alone. The three assignments to the job are unchanged, and so are the category, description and read-only attributes of the rows.

A test can go through TypeDescriptor without opening a window. It should build the object for a checked-out flow and assert that ShouldSerializeValue is false for all three, true for Name after assigning another text, and false again once the recorded text is assigned. It should ask the converter, with a context naming the property, for exactly one value and a non-exclusive list. It should pin the null description case, and finally assert that no standard values are supported when the flow is missing or not checked out. The read-only flag is written to the attribute through reflection, so each case should construct its own settings object first.

@@ -5,6 +5,9 @@
  * wrappers before any getter can run. It then looks up the job's flow and uses reflection to flip
  * the ReadOnly attribute of Name, JobDesc and ProgName, so the grid's editability follows the
  * flow's check-out state.
+ * The constructor also records what the job holds in those three attributes. While editable, each
+ * of them offers its recorded value in a drop-down list, and the grid emphasises it only while it
+ * differs from that value.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,18 @@
     {
         /// <summary>
         /// Set once by the constructor and never replaced. Every property reads or writes this job,
-        /// so it must not be null; the constructor already dereferences it when it looks up the
-        /// flow.
+        /// so it must not be null; the constructor already dereferences it when it records the
+        /// loaded values and looks up the flow.
         /// </summary>
         private CData_Job mJobObject;
+        /// <summary>
+        /// The editable basic attributes as the job held them when this object was built. They are
+        /// never updated afterwards, so they stay available while the user edits the job. Each may
+        /// be null if the job held null.
+        /// </summary>
+        private string mLoadedName;
+        private string mLoadedDesc;
+        private string mLoadedProgName;
         /// <summary>
         /// One wrapper per run attribute, created empty in the constructor and reused for the
         /// object's lifetime. A wrapper receives the job only when its property getter calls
@@ -70,21 +81,41 @@
         }
 
         [Category("基本属性"), Description("任务节点名称"), ReadOnly(false)]
+        [TypeConverter(typeof(LoadedValueConverter))]
         public string Name
         {
             get { return mJobObject.Name; }
             // Writes straight to the job. While the flow is not checked out, the constructor marks
-            // this property read-only, so the grid does not offer the edit.
+            // this property read-only, so the grid offers neither the edit nor the loaded value.
             set { mJobObject.Name = value; }
         }
 
+        /// <summary>
+        /// Tells the grid whether to emphasise Name. The component model finds this method by its
+        /// name, which must stay "ShouldSerialize" followed by the property name; the same holds
+        /// for the two methods like it below.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return IsChanged(mJobObject.Name, mLoadedName);
+        }
+
         [Description("流程节点描述"), ReadOnly(false), Category("基本属性")]
+        [TypeConverter(typeof(LoadedValueConverter))]
         public string JobDesc
         {
             get { return mJobObject.Desc; }
             set { mJobObject.Desc = value; }
         }
 
+        /// <summary>
+        /// Tells the grid whether to emphasise JobDesc.
+        /// </summary>
+        private bool ShouldSerializeJobDesc()
+        {
+            return IsChanged(mJobObject.Desc, mLoadedDesc);
+        }
+
         [Category("基本属性"), Description("任务节点程序类型"), ReadOnly(true)]
         public string TypeName
         {
@@ -93,10 +124,19 @@
         }
 
         [Category("基本属性"), Description("作业脚本文件名"), ReadOnly(false)]
+        [TypeConverter(typeof(LoadedValueConverter))]
         public string ProgName
         {
             get { return mJobObject.ProgName; }
             set { mJobObject.ProgName = value; }
+        }
+
+        /// <summary>
+        /// Tells the grid whether to emphasise ProgName.
+        /// </summary>
+        private bool ShouldSerializeProgName()
+        {
+            return IsChanged(mJobObject.ProgName, mLoadedProgName);
         }
 
         // Each wrapper is refreshed from the job on every read, so the grid shows current values.
@@ -178,6 +218,74 @@
         public SpellingMoniTitle MoniTitle
         {
             get { mMoniTitle.SetValue(mJobObject); return mMoniTitle; }
+        }
+
+        /// <summary>
+        /// Returns the recorded value of one editable basic attribute, or null for any other
+        /// property name.
+        /// </summary>
+        private string GetLoadedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return mLoadedName;
+                case "JobDesc":
+                    return mLoadedDesc;
+                case "ProgName":
+                    return mLoadedProgName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, because the grid shows both as an empty row and
+        /// clearing a row yields empty text. Any other difference, case included, is a change.
+        /// </summary>
+        private static bool IsChanged(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+            return current != loaded;
+        }
+
+        /// <summary>
+        /// Gives an editable basic attribute a drop-down list with one entry, the value recorded
+        /// by the constructor. Choosing it goes through the normal property setter.
+        /// </summary>
+        private sealed class LoadedValueConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                // A read-only row must not offer a value that could be chosen.
+                return context.Instance is JobSettings && !context.PropertyDescriptor.IsReadOnly;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any other text can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!GetStandardValuesSupported(context))
+                {
+                    return base.GetStandardValues(context);
+                }
+                JobSettings settings = (JobSettings)context.Instance;
+                string loaded = settings.GetLoadedValue(context.PropertyDescriptor.Name);
+                // Only the loaded value is listed, so stepping through the list cannot replace a
+                // typed text by accident.
+                return new StandardValuesCollection(new string[] { loaded ?? string.Empty });
+            }
         }
 
         //设置属性是否只读====================================//
@@ -214,7 +322,14 @@
             mCondition = new SpellingCondition();
             mMoniTitle = new SpellingMoniTitle();
 
-            // Name, description and program can be edited only while the flow is checked out.
+            // Recorded before the grid can write to the job, so these are the values it was opened
+            // with.
+            mLoadedName = mJobObject.Name;
+            mLoadedDesc = mJobObject.Desc;
+            mLoadedProgName = mJobObject.ProgName;
+
+            // Name, description and program can be edited, or set back to the loaded value, only
+            // while the flow is checked out.
             CData_Flow flow = Global.CIRData.GetDataObject_Flow(mJobObject.AppName, mJobObject.FlowName);
             // A flow that cannot be found counts as not checked out. Example: a flow found with
             // IsCheckOut true gives false, so the three properties become editable.
